Registering for device hot-plug notifications is fragile. The plugin manager hands the caller's delegate straight to the native SDK, and the only protection against the garbage collector freeing it is a comment telling callers to keep their own reference. A handler written inline and not stored will work until the next collection, and then native code calls into a freed callback. The manager should keep registered handlers alive itself until they are unregistered, even across Dispose and re-creation of the singleton. Callers also need a single call, UnregisterAllDeviceChangeNotifications, to drop every registration, for example at shutdown.

Today `RegisterDeviceChangeNotification` is a thin pass-through. It forwards the delegate and the `ref uint handlerID` to `Wrapper.RegisterDeviceChangeNotification`, and the native side fills in the ID. The summary on the method says it plainly: the marshaller keeps the delegate alive only for the length of the call, so the caller has to keep it referenced for as long as it is registered. `UnregisterDeviceChangeNotification` forwards the ID to the native unregister and does nothing else. The class keeps no record of what has been registered.

That puts a lifetime rule for a native resource on every caller, and nothing in the code enforces it. Suppose a caller passes a lambda or a method group conversion that it never stores in a field. The native side gets a function pointer to a marshalling thunk. The managed delegate behind that thunk is unreachable as soon as the call returns, so the next collection can reclaim it. A later hot-plug event then jumps into freed memory. The failure depends on GC timing and on when devices change, so it is hard to tie back to the registration. This is the job of the class: it owns the native plugin manager, so it should also own the delegates it gave to that manager.

My plan is to keep a table from handler ID to delegate. Registration stores the delegate under the ID the native side returned, and unregistration removes it. While an entry exists, the delegate is reachable from a static root and cannot be collected. As a worked example, suppose a caller registers a handler and the native side writes 7 into `handlerID`. Today nothing in the process refers to that delegate afterwards unless the caller kept it. With the table, entry 7 holds it and the count reads 1. After `UnregisterDeviceChangeNotification(7)`, the native side has released the callback, entry 7 is gone and the count reads 0.

The table has to be static, not a per-instance field. The singleton is not stable: `Dispose` sets `instance` to null, and the next `Instance` access builds a new manager. The device plugin entry point does exactly this. It disposes its stored manager and then fetches `PluginManager.Instance` again. Nothing in that sequence unregisters native callbacks, so any registrations made through the old instance are still live in the SDK. If the table lived on the instance, dropping the old instance would drop the only reference to those delegates, which is the bug I am fixing. A static table keeps them alive across re-creation. `Dispose` keeps its current behaviour of only dropping the static reference. I do not want `Dispose` to start unregistering handlers behind the caller's back. That would silently change what existing callers get when they dispose and re-fetch.

Adding a static readonly field with an initializer sits fine next to the empty static constructor. The initializer runs as part of the type's static initialization, and the empty static constructor still suppresses beforefieldinit as its comment says. So that comment stays true.

Order matters at both ends. On registration, the native call has to happen first, because the ID only exists after it returns. The delegate is stored right after, and the later use of the `eventHandler` parameter keeps it reachable across the native call. On unregistration, the native call goes first and the table entry is removed second. If I removed the entry first, there would be a window in which native code could still invoke the thunk while its delegate was eligible for collection.

Native callbacks can arrive on SDK threads, and callers may register from different threads, so the table is guarded by a dedicated lock object. I keep the native calls outside the lock. If the SDK dispatches a callback while holding its own internal lock, and that callback calls back into register or unregister on another thread, holding my lock across the native call could deadlock the two. Taking the lock only around the dictionary access avoids that. A callback that re-enters on the same thread is harmless either way, because the monitor is reentrant.

For bulk cleanup I add `UnregisterAllDeviceChangeNotifications`. It copies the current keys into an array under the lock, releases the lock, and then calls the ordinary unregister for each ID. That way each native unregister still happens before its entry is removed, and no native call runs under the lock. Iterating the dictionary directly while unregister removes from it would throw, so the snapshot is needed anyway. I also expose a read-only count of live registrations. Callers and tests can then check that cleanup actually happened, without reaching into private state.

Some edge cases need a decision. If the native side hands back an ID that is already in the table, the indexer overwrites the old entry. I accept that: the native side considers the old ID no longer in use, so there is nothing for the old delegate to be kept alive for. Registering the same delegate twice yields two IDs and two entries, which is correct, because each must be unregistered separately. Unregistering an ID that was never registered through this class still goes to the native side exactly as it does today, and `Remove` on a missing key is a no-op. A null delegate is stored as null and costs nothing, and I leave whatever the native side does with null unchanged.

Existing callers are unaffected. The public signatures of register and unregister stay the same. `NumAvailablePluginModules`, `GetPluginModule` and the string properties are untouched, so the test that reads one module and fetches module 1 still gets what it gets today. The only visible differences are the new bulk method, the new count property, and the fact that keeping a private reference to the handler becomes optional. I need to rewrite the summary on the register method, since its warning about the marshaller no longer describes a caller obligation. The class summary and the comment inside `Dispose` should also say that registrations survive disposal and how to drop them. I also need a new using for the generic collections.

A test should pin down several things. Registering raises the count by one and unregistering the returned ID lowers it. The bulk method leaves the count at zero and calls the native unregister once per ID. Registrations made before `Dispose` are still counted after `Instance` is fetched again. Registering a handler with no reference kept by the test, then forcing a full collection and waiting for finalizers, should leave the handler intact and invocable on the next device change. With hardware that last check is best done by hand, but the count assertions run without a device.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -6,7 +7,8 @@
 
 	/// <summary>
 	/// Process-wide singleton. Creating it opens the native plugin manager, so every new instance
-	/// calls OpenPluginManager again.
+	/// calls OpenPluginManager again. Hot-plug handlers registered through it are kept alive by the
+	/// class itself until they are unregistered, independent of any one instance.
 	/// </summary>
 	public class PluginManager : IDisposable {
 		#region Wrapper Declaration
@@ -46,6 +48,17 @@
 		#endregion
 
 		private static PluginManager instance;
+
+		/// <summary>
+		/// Delegates handed to the native hot-plug registration, keyed by the handler ID the native
+		/// side returned. Holding them here stops the garbage collector from freeing a callback that
+		/// native code may still invoke. The table is static so registrations survive Dispose and
+		/// the recreation of the singleton.
+		/// </summary>
+		private static readonly Dictionary<uint, DeviceChangeNotification_EventHandler> registeredHandlers =
+			new Dictionary<uint, DeviceChangeNotification_EventHandler>();
+
+		private static readonly object registeredHandlersLock = new object();
 
 		private bool disposed;
 
@@ -125,16 +138,51 @@
 
 		/// <summary>
 		/// handlerID is filled in by the native side and must be kept for
-		/// UnregisterDeviceChangeNotification. The caller must keep the delegate referenced while
-		/// it is registered, because the marshaller only keeps it alive for the length of this
-		/// call.
+		/// UnregisterDeviceChangeNotification. The manager keeps the delegate referenced until it
+		/// is unregistered, so callers no longer need to hold on to it themselves.
 		/// </summary>
 		public void RegisterDeviceChangeNotification( DeviceChangeNotification_EventHandler eventHandler, ref uint handlerID ){
 			Wrapper.RegisterDeviceChangeNotification( eventHandler, ref handlerID );
-		}
-
+			lock ( registeredHandlersLock ) {
+				registeredHandlers[handlerID] = eventHandler;
+			}
+		}
+
+		/// <summary>
+		/// Unregisters on the native side first and only then releases the delegate, so native
+		/// code never holds a callback whose delegate could already have been collected.
+		/// </summary>
 		public void UnregisterDeviceChangeNotification( uint handlerID ) {
 			Wrapper.UnregisterDeviceChangeNotification( handlerID );
+			lock ( registeredHandlersLock ) {
+				registeredHandlers.Remove( handlerID );
+			}
+		}
+
+		/// <summary>
+		/// Unregisters every hot-plug handler registered through this manager and releases the
+		/// delegates it was keeping alive.
+		/// </summary>
+		public void UnregisterAllDeviceChangeNotifications() {
+			uint[] ids;
+			lock ( registeredHandlersLock ) {
+				ids = new uint[registeredHandlers.Count];
+				registeredHandlers.Keys.CopyTo( ids, 0 );
+			}
+			foreach ( uint id in ids ) {
+				UnregisterDeviceChangeNotification( id );
+			}
+		}
+
+		/// <summary>
+		/// Number of hot-plug handlers currently registered through this manager.
+		/// </summary>
+		public int RegisteredDeviceChangeNotificationCount {
+			get {
+				lock ( registeredHandlersLock ) {
+					return registeredHandlers.Count;
+				}
+			}
 		}
 		#endregion
 
@@ -169,7 +217,8 @@
 		void Dispose( bool disposing ) {
 
 			// Only drops the static reference, so the next Instance access creates a fresh
-			// manager.
+			// manager. Registered hot-plug handlers stay registered and referenced, because their
+			// table is static; call UnregisterAllDeviceChangeNotifications to drop them.
 			if ( !this.disposed ) {
 				// If disposing equals true, dispose all managed
 				// and unmanaged resources.
